Every uploader that the seekable storage uploader factory creates gets the same two recommended sizes: the part size and the minimum single size. An application on a slow link may want smaller parts and one on a fast link larger ones, but neither can say so without giving up the factory and wiring the uploader by hand. Let whoever constructs the factory choose either size or both, for all uploaders it creates. A size left unset keeps today's recommended value, a size of zero or less is refused at construction, and existing construction and registration keep working unchanged.

Create passes two named arguments at the end of the SeekableStorageUploader construction: partSize is always Constants.RecommendedPartSize and minimumSingleSize is always Constants.RecommendedResumableMinimumPartSize. Nothing the factory holds feeds into either of them. The uploader itself already accepts both numbers, so the limitation sits entirely in the factory, which takes a flexible constructor and pins two of its inputs.

That matters because part size is a tuning value rather than a fixed property of the code. Smaller parts lose less work when a transfer breaks, while larger parts mean fewer requests for the same file. The recommended numbers are a sensible starting point, but someone who needs others has to build the uploader directly, along with its inner StorageUploader, the loggers, the hasher and the two checkers. That repeats everything Create exists to hide.

The first question is where the choice belongs. An extra overload of Create is tempting, but the factory is registered as a singleton under ISeekableStorageUploaderFactory, and code holding that interface would not reach a method that exists only on the class. Widening the interface could break other implementations or test doubles. Sizes are also more naturally a deployment decision than a per-client one, so I put them on the factory at construction time, and Create keeps its signature.

Next is how to extend construction. Adding parameters to the present constructor, even with defaults, would change its compiled signature, so I leave it alone and add a second constructor that takes the same collaborators followed by the two sizes. It chains to the first through this(...), which keeps the null checks and field assignments in one place. The two size fields stay null when the first constructor is used on its own, and null means the recommended value.

Registration deserves care, since a second public constructor is something a container notices. The services are added with TryAddSingleton by type, so the container picks the constructor. The standard .NET container tries the longest one first and skips it when a parameter cannot be resolved. The new size parameters have no default values, so unless somebody has registered a bare int? as a service, which is very unlikely, the longer constructor is passed over and the present one is used. Giving those parameters defaults would make the longer one eligible, with the same result but for a less obvious reason, so I leave them required. A host that wants its own sizes can register its own factory instance earlier, and TryAddSingleton then leaves that registration in place.

For the type I choose int?. It lets a caller set one size and pass null for the other, so nobody has to copy a recommended constant just to leave it alone. An int reaches just under 2 GiB, which is ample for a single part. It also fits however the constants and the uploader's parameters are declared, probably int or long: coalescing an int? with either gives a value of the constant's own type, which is exactly what is passed today. The unit is probably bytes, as the names suggest, and I document it that way, though it is worth confirming against the constants.

Take a factory built for a part size of 16777216 with the other size null. Under the present lines there is no way to express that, and Create hands over Constants.RecommendedPartSize whatever the application wants. Under the new lines _partSize holds 16777216, so partSize becomes 16777216, while _minimumSingleSize is null and minimumSingleSize still becomes Constants.RecommendedResumableMinimumPartSize. A factory built through the existing constructor has null in both fields, so Create passes the same two constants as before.

Bad values should fail early. A part size of 0 would probably surface much later as a division error or an upload that makes no progress, far from the configuration that caused it. The new constructor therefore throws ArgumentOutOfRangeException for 0 or a negative number in either size, naming the parameter and carrying the value. The comparison partSize <= 0 is false when partSize is null, so an unset size passes without a separate test. One could argue that zero is meaningful as a minimum, but I cannot tell from here that the uploader treats it sensibly, and a strict rule is easier to relax later than the reverse.

I deliberately do not compare the two sizes with each other or enforce a lower limit matching the storage service. How minimumSingleSize interacts with partSize is the uploader's concern, and a service limit encoded in the factory would be a second copy of a rule that can drift. The parameter comments say what is passed on and what null means, and the comments on the existing constructor and on Create now say which sizes apply.

A test should pin down four things: the existing constructor still yields both recommended values, both custom sizes reach the uploader, setting only one leaves the other recommended, and 0 and -1 are rejected for each size with the right parameter name. How to observe the sizes on the created uploader still has to be checked; if it does not expose them, uploading a small stream against a mocked client is probably the way. Resolving ISeekableStorageUploaderFactory from a service collection is also worth a case, because it guards the constructor selection.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 
 using Autodesk.Extensions;
@@ -22,8 +23,10 @@
         private readonly IUploadPartRangeChecker _partRangeChecker;
         private readonly IUploadSessionChecker _sessionChecker;
         private readonly IOpenInternalTracer _tracer;
+        private readonly int? _partSize;
+        private readonly int? _minimumSingleSize;
 
-        /// <summary>Construct a new factory for <see cref="SeekableStorageUploader"/></summary>
+        /// <summary>Construct a new factory for <see cref="SeekableStorageUploader"/> that uses the recommended sizes</summary>
         /// <param name="loggerFactory">logger factory</param> 
         /// <param name="progressFactory">an upload progress wrapper instance used to update the progress of the uploading stream</param> 
         /// <param name="subStreamWrapper">in a resumable Multipart upload we should be using a substream for reporting, not the entire file.</param>
@@ -75,9 +78,55 @@
             _sessionChecker = sessionChecker;
         }
 
+        /// <summary>Construct a new factory for <see cref="SeekableStorageUploader"/> that uses custom sizes</summary>
+        /// <param name="loggerFactory">logger factory</param>
+        /// <param name="progressFactory">an upload progress wrapper instance used to update the progress of the uploading stream</param>
+        /// <param name="subStreamWrapper">in a resumable Multipart upload we should be using a substream for reporting, not the entire file.</param>
+        /// <param name="contentDispositionCreator">a content-disposition creator for file</param>
+        /// <param name="file">wrapper around all file operations</param>
+        /// <param name="guid">wrappers around the Guid generation</param>
+        /// <param name="mimeTypes">mime types provider</param>
+        /// <param name="partHasher">default implementation</param>
+        /// <param name="partRangeChecker">default implementation</param>
+        /// <param name="sessionChecker">default implementation</param>
+        /// <param name="tracer">open tracing tracer</param>
+        /// <param name="partSize">part size in bytes passed to every uploader, or null for the recommended one</param>
+        /// <param name="minimumSingleSize">minimum single size in bytes passed to every uploader, or null for the recommended one</param>
+        /// <exception cref="ArgumentOutOfRangeException">a given size is zero or negative</exception>
+        public SeekableStorageUploaderFactory(
+            ILoggerFactory loggerFactory,
+            IUploadProgressWrapper progressFactory,
+            ISubStreamWrapper subStreamWrapper,
+            IFileContentDispositionCreator contentDispositionCreator,
+            IFile file,
+            IGuid guid,
+            IMimeTypes mimeTypes,
+            IUploadPartHasher partHasher,
+            IUploadPartRangeChecker partRangeChecker,
+            IUploadSessionChecker sessionChecker,
+            IOpenInternalTracer tracer,
+            int? partSize,
+            int? minimumSingleSize
+            )
+            : this(loggerFactory, progressFactory, subStreamWrapper, contentDispositionCreator, file, guid, mimeTypes,
+                partHasher, partRangeChecker, sessionChecker, tracer)
+        {
+            // A size that is not set (null) passes both comparisons.
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "The size must be greater than zero.");
+            }
+            if (minimumSingleSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSingleSize), minimumSingleSize, "The size must be greater than zero.");
+            }
+            _partSize = partSize;
+            _minimumSingleSize = minimumSingleSize;
+        }
+
         /// <summary>Create a new <see cref="SeekableStorageUploader"/></summary>
         /// <param name="client">a StorageClient interface</param>
-        /// <returns>A new instance </returns>
+        /// <returns>A new instance with the sizes given to this factory, or the recommended ones where none was given</returns>
         public ISeekableStorageUploader Create(IStorageClient client)
             => new SeekableStorageUploader(_loggerFactory.CreateLogger<SeekableStorageUploader>(),
                 new StorageUploader(_loggerFactory.CreateLogger<StorageUploader>(), client, _partHasher, _partRangeChecker, _sessionChecker),
@@ -88,7 +137,7 @@
                 _subStreamWrapper,
                 _contentDispositionCreator,
                 _tracer,
-                partSize: Constants.RecommendedPartSize,
-                minimumSingleSize: Constants.RecommendedResumableMinimumPartSize);
+                partSize: _partSize ?? Constants.RecommendedPartSize,
+                minimumSingleSize: _minimumSingleSize ?? Constants.RecommendedResumableMinimumPartSize);
     }
 }
